A transmitter's protocol printout has no built-in notion of more than one page. The page handler is never told which page it is drawing, and a page range chosen in the printer settings is ignored, so a model whose protocol outgrows one sheet has to do all its own page bookkeeping. A model should be able to declare how many pages its protocol has, find out which page it is being asked to draw, and have a selected range respected. Models that declare nothing must print exactly as they do now, and serialized data must not change.

The base class owns the print document. The PrintDocument getter creates it when the field is null and hooks OnPrintProtocolPage straight onto the PrintPage event. That is the whole of the printing support: the base handler is empty, and nothing around it knows about pages. PrintPageEventArgs carries graphics, bounds and HasMorePages, but no page number, so a subclass that needs a second sheet has to keep a counter, reset it at the right moment and set HasMorePages itself.

That bookkeeping is easy to get wrong. The document is created once and kept, and the same instance serves repeated print runs, so a counter that is not reset at the start of each run begins the second run where the first one stopped. The base class already decides when the document is built and what is subscribed to it, which makes it the natural place to hold the page position. Several models override the page handler, and a single shared rule is better than each of them growing its own.

I want three things available to a subclass author: an overridable page count that defaults to one, a readable current page number, and automatic continuation until the last wanted page. I leave the signature of OnPrintProtocolPage alone. Passing a page number as a parameter would be more direct, but it would break every existing override, and the 530 tests also pass the document and the event arguments in an object array to a reflected call, which is probably this very handler. A protected property gives the same information without touching any of that.

The page position has to be set before the first page is drawn, and BeginPrint is the event the library raises for exactly that, once per run. So the getter subscribes a start handler there, and PrintPage goes to a small private method that calls OnPrintProtocolPage and then decides whether another page follows. Virtual dispatch still reaches the subclass override, with the same sender and arguments it receives today. The comment in the getter speaks of OnPrintProtocolPage being attached once, which stops being literally true, so it has to talk about the handlers in general.

The page range comes from PrinterSettings on the document. When PrintRange is SomePages, the run starts at FromPage and ends at ToPage, both limited to the declared count; for any other setting it covers page one to the count. Take a model that declares four pages and a range of 2 to 3. Under the present lines the handler runs once, with no page number and no regard for the range, unless the override asks for more itself. Under the new ones it runs twice, seeing 2 and then 3, and HasMorePages is true only after the first of those.

Odd ranges need a defined result. With three declared pages and a range of 7 to 9, the start becomes 3 and the end becomes 3, so the last page prints alone. With both bounds left at zero while SomePages is set, the start is raised to 1 and the end is 0, and since 1 is not below 0 only page one prints. I prefer this to cancelling the run, because today a run with such settings still produces a sheet, and for a model with the default count it must go on doing so. The same arithmetic makes a declared count of zero or less behave as one page.

For a model that does not override the count, the end is at most 1 and the start is always 1, so the base never asks for a further page and one sheet comes out as now. The main view simply calls Print on the document and needs nothing new. A subclass that already manages HasMorePages on its own also keeps working: the base only ever sets the flag to true and never clears it, so a true value left by the override still leads to another page. The one consequence to document is that a model declaring several pages cannot end the run early by leaving the flag false.

The class is marked Serializable and the document field is excluded from that, so the two new page fields are marked NonSerialized as well. They describe a running job and would be meaningless in saved data, and keeping them out leaves the serialized shape as it is. After deserialization they are zero, which is why the public face of the position cannot simply return the raw field. The property returns at least 1, so a handler invoked directly, outside any run, draws the first page rather than an impossible page zero.

After the last page the position goes back to zero, so a direct call following a finished run also sees page one. If a run is cancelled or an override throws halfway, the position stays where it was until the next BeginPrint sets it afresh; that cannot leak into another print run, so I accept it rather than subscribe to EndPrint too.

Tests should use a small subclass that records the page number on each call and print through a preview controller, so no paper is involved. Worth pinning down are the default count giving one call with page 1, a count of three giving 1, 2, 3, a second run on the same instance giving the same sequence again, ranges of 2 to 3 and 7 to 9, and an override that sets HasMorePages itself while leaving the count alone.

@@ -1,7 +1,8 @@
 /*
  * Serializable base for a transmitter model: it stores the model name given at construction,
  * exposes read, write and monitoring steps that each report a CommunicationStatus, and lazily
- * builds a print document whose pages are drawn by an overridable handler. Each step here returns
+ * builds a print document whose pages, one unless a subclass declares more, are drawn by an
+ * overridable handler. Each step here returns
  * Wait or does nothing until a subclass overrides it.
  */
 using System;
@@ -22,6 +23,19 @@
 		protected System.Drawing.Printing.PrintDocument printDocument;
 
 		/// <summary>
+		/// Page being drawn, counted from 1; 0 before a print job starts and after its last page.
+		/// Print job state only, so it is left out of serialization like the document.
+		/// </summary>
+		[NonSerialized]
+		private int currentProtocolPage;
+
+		/// <summary>
+		/// Last page wanted by the running print job.
+		/// </summary>
+		[NonSerialized]
+		private int lastProtocolPage;
+
+		/// <summary>
 		/// 新しいインスタンスを生成する。
 		/// 機種名を設定し初期化する
 		/// </summary>
@@ -34,12 +48,13 @@
 		{
 			get
 			{
-				// Creating and subscribing only when null keeps OnPrintProtocolPage attached once
+				// Creating and subscribing only when null keeps each print handler attached once
 				// per document.
 				if (printDocument == null)
 				{
 					printDocument = new System.Drawing.Printing.PrintDocument();
-					printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(OnPrintProtocolPage);
+					printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(BeginProtocolPrint);
+					printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintNextProtocolPage);
 				}
 
 				return printDocument;
@@ -50,6 +65,17 @@
 		/// 機種名
 		/// </summary>
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// Number of pages in the printed protocol. Override it when the protocol needs more than one
+		/// page; the base then asks for every page itself. Values below 1 still print one page.
+		/// </summary>
+		protected virtual int ProtocolPageCount { get { return 1; } }
+
+		/// <summary>
+		/// Page that OnPrintProtocolPage has to draw, counted from 1. It is 1 before any print job.
+		/// </summary>
+		protected int CurrentProtocolPage { get { return Math.Max(1, currentProtocolPage); } }
 
 		/// <summary>
 		/// 送信機から読込開始
@@ -84,7 +110,36 @@
 		public virtual CommunicationStatus MonitoringTransmitter() { return CommunicationStatus.Wait; }
 
 		/// <summary>
-		/// The default handler draws nothing on the page.
+		/// Picks the first and last page of a print job, honouring a page range in PrinterSettings.
+		/// </summary>
+		private void BeginProtocolPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			var settings = ((System.Drawing.Printing.PrintDocument)sender).PrinterSettings;
+			bool somePages = settings.PrintRange == System.Drawing.Printing.PrintRange.SomePages;
+
+			// A range outside the protocol still prints the nearest page.
+			lastProtocolPage = somePages ? Math.Min(settings.ToPage, ProtocolPageCount) : ProtocolPageCount;
+			currentProtocolPage = somePages ? Math.Max(1, Math.Min(settings.FromPage, ProtocolPageCount)) : 1;
+		}
+
+		/// <summary>
+		/// Draws one page, then asks for the next until the last page of the job is done.
+		/// </summary>
+		private void PrintNextProtocolPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			OnPrintProtocolPage(sender, e);
+
+			// Only ever set to true, so an override that sets HasMorePages itself keeps its pages.
+			if (currentProtocolPage < lastProtocolPage)
+			{
+				e.HasMorePages = true;
+			}
+
+			currentProtocolPage = e.HasMorePages ? currentProtocolPage + 1 : 0;
+		}
+
+		/// <summary>
+		/// Draws the page given by CurrentProtocolPage. The default handler draws nothing on the page.
 		/// </summary>
 		virtual protected void OnPrintProtocolPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
